The attendant and technician form accepts anything in the CPF box. Saving only insists on a name and a function, so a CPF with a digit missing or two digits swapped is stored without a word, and nobody notices until the number is needed. A CPF that is typed or changed should be checked before saving, with one message when it does not have 11 digits and another when the number itself is not valid. The field stays optional, with or without punctuation. An employee already stored with a wrong CPF must still be editable in the other fields.

The validation on this form asks two questions: is the trimmed name empty, and is a function selected. If both are fine it returns an empty string, which is the "nothing wrong" answer. The text in txtCpf plays no part in that decision. So a CPF with ten digits, with letters in it or with two digits swapped passes exactly like a correct one, and the save goes on.

A CPF is one of the few fields where a typing mistake can be caught without asking anyone. Its last two digits are computed from the preceding ones with descending weights and a modulo 11, so a single wrong digit, or the usual swap of neighbours, nearly always breaks them. The form has all it needs in the box, and no query is required. That makes the final return of the validation the natural spot: instead of always answering with an empty string, it answers with the result of the CPF check.

Putting it last matters. Someone who leaves the name blank or picks no function gets the same message as today, whatever is in the CPF box. Only input that would have been accepted until now can meet a new message. I keep the convention of the two existing checks, a text ending in "!..." for an error and an empty string for success, because whatever calls the validation presumably shows that text and stops.

The field is not mandatory today and should not become so by accident. I strip dots, commas, hyphens and white space, and if nothing remains the CPF counts as blank and is accepted. The comma is there because txtCpf may be a masked box, and under Brazilian regional settings a dot in a mask is shown as the decimal separator, a comma. A blank masked box can also return its literals and spaces rather than an empty string, and stripping covers that too.

What remains must be exactly 11 characters from 0 to 9. I use an explicit 0-9 class rather than a general digit test, since the arithmetic subtracts the character '0' and other Unicode digits would give nonsense. Anything else gets "O CPF deve ter 11 números!...", which tells the user to look for a missing or extra character. A number with the right length that fails the calculation gets "CPF inválido!...". Two messages cost one more line and point at two different mistakes.

Take 111.444.777-35. The first nine digits weighted 10 down to 2 add up to 162, the remainder by 11 is 8, and the digit is 3. With that 3 included and weights 11 down to 2 the sum is 204, the remainder is 6, and the digit is 5. It is accepted, as it is now. With the last two swapped, 111.444.777-53, today's validation still returns an empty string; the new one expects 3 at the tenth position, finds 5 and returns "CPF inválido!...". Drop the last digit, 111.444.777-3, and the 11-number message comes back instead.

Repeated digits need their own test. For 111.111.111-11 the sums are 54 and 65, both leave remainder 10, and both digits come out as 1, so the arithmetic alone would approve it. It is the classic filler for a field someone does not want to complete, so I compare the number with its first digit repeated 11 times and reject it. Remainders 0 and 1 both give check digit 0, which is the usual rule and avoids producing a 10.

The awkward case is data already stored. Nothing has checked CPFs on this form so far, so wrong ones may well exist, and refusing them would stop someone from correcting a mobile number until they track down the right document. I therefore remember the CPF the record came with and accept the box when its text is unchanged. I take the value from txtCpf.Text right after it is assigned, not from the model, so that a null or a masked rendering cannot make an untouched field look changed.

That remembered value has to follow the record. Clearing the screen resets it to an empty string, otherwise a wrong CPF from the last opened employee would be allowed on a new one. After a successful save it becomes the text in the box, next to where gravou is set, so going back to the earlier wrong number is not waved through. If the save throws, it is not reached and the old value remains. The check only reads txtCpf and never rewrites it, so no stored punctuation changes.

The work order screen opens this form with the parameterless constructor and ShowDialog, and the tests construct it the same way; neither needs to change. Tests should pin down a valid CPF with and without punctuation, a blank one, ten digits, letters, swapped final digits, repeated digits, and a loaded record with a wrong CPF that saves untouched but fails once altered to another wrong one. It still has to be checked whether any existing test saves an employee with an invented number, because that would now be refused.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -22,6 +23,9 @@
     public partial class frmFuncionarioRC : frmCadastroNome
     {
         private bool gravou = false;
+
+        // CPF text of the record on screen as it is stored; "" for a new record.
+        private string cpfGravado = "";
 
         public frmFuncionarioRC()
         {
@@ -54,7 +58,45 @@
         {
             if (txtNome.Text.Trim() == "") return "Informe o nome do funcionário!...";
             if (cbFuncao.SelectedValue == null) return "Selecione a função do funcionário!...";
+            return ValidaCpf();
+        }
+
+        /// <summary>
+        /// Confere o CPF digitado e devolve a mensagem de erro, ou "" quando ele pode ser gravado.
+        /// O campo é opcional, e o CPF que já estava gravado é aceito como está, para que um
+        /// cadastro antigo com CPF errado ainda possa ter os outros campos alterados.
+        /// </summary>
+        private string ValidaCpf()
+        {
+            if (txtCpf.Text == cpfGravado) return "";
+
+            // The comma is the separator a masked box shows under Brazilian regional settings.
+            string numeros = Regex.Replace(txtCpf.Text, @"[.,\-\s]", "");
+            if (numeros == "") return "";
+            if (!Regex.IsMatch(numeros, "^[0-9]{11}$")) return "O CPF deve ter 11 números!...";
+
+            // Repeated digits (111.111.111-11) satisfy the calculation but are not a real CPF.
+            bool repetido = numeros == new string(numeros[0], 11);
+            if (repetido || DigitoCpf(numeros, 9) != numeros[9] || DigitoCpf(numeros, 10) != numeros[10])
+                return "CPF inválido!...";
             return "";
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador a partir dos primeiros números do CPF: 9 para o primeiro
+        /// dígito, 10 para o segundo.
+        /// </summary>
+        private static char DigitoCpf(string numeros, int quantidade)
+        {
+            // The weights go down to 2 at the last number used.
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (numeros[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return (char)('0' + digito);
         }
 
         protected override void CarregaLinha(DataGridViewRow linha)
@@ -64,6 +106,8 @@
             txtCodigo.Text = modelo.TecCod.ToString();
             txtNome.Text = modelo.TecNome;
             txtCpf.Text = modelo.TecCpf;
+            // Read back from the box, so an untouched field always compares equal in ValidaCpf.
+            cpfGravado = txtCpf.Text;
             txtCelular.Text = modelo.TecCelular;
             // Matches FunCod against the cat_cod values bound to the combo.
             cbFuncao.SelectedValue = modelo.FunCod;
@@ -73,6 +117,7 @@
         {
             base.LimpaTela();
             txtCpf.Clear();
+            cpfGravado = "";
             txtCelular.Clear();
             cbFuncao.SelectedIndex = -1;
         }
@@ -88,6 +133,8 @@
             modelo.FunCod = Convert.ToInt32(cbFuncao.SelectedValue);
             if (codigo == 0) Dal().Incluir(modelo); else Dal().Alterar(modelo);
             gravou = true;
+            // From here on this is the stored CPF; the previous one is no longer exempt.
+            cpfGravado = txtCpf.Text;
             return modelo.TecCod;
         }
     }
